ApplySetting never checks that a value fits the register's two's complement range. When the limits are wider than that range, large positive values come back negative and large negative values come back positive. The value written should stay within what the register can represent.

ApplySetting clips the requested value to SettingLowerLimit and SettingUpperLimit, applies the resolution, and then encodes it. A negative value is stored as 2^mNumOfBits minus its magnitude, and a positive value is stored as it is. ReadSetting decodes the register: any raw value at or above 2^(mNumOfBits-1) is read as negative. The two only agree while the value lies between -2^(mNumOfBits-1) and 2^(mNumOfBits-1) - 1, and nothing enforces that. The limits and the bit count are set on their own, so nothing keeps a caller's limits inside the register range.

Take 8 bits with limits -1000 and 1000. ApplySetting(200) writes 200, but ReadSetting sees 200 >= 128 and reports -56. ApplySetting(-200) writes 256 - 200 = 56, which reads back as +56. SettingValue still stores 200 or -200, so the cached value and the hardware disagree, and the sign is wrong. With the new clip, 200 becomes 127 and reads back as 127, and -200 becomes -128, which encodes to 128 and reads back as -128.

I could leave the limits alone and tell callers to choose safe ones, but the constructor already shows how easily the width and the limits drift apart. Clipping silently to the register range matches how the class already treats out-of-limit requests. Throwing would change behaviour for callers that rely on clipping today. I clip after the resolution step so that the clip is the last guarantee before encoding. A coarse resolution can therefore leave the extreme value off the grid, but it can no longer wrap. SettingValue gets the clipped value, so it still matches what was written. The ApplySetting summary has to say that this extra clip happens.

Values already inside the register range are unchanged. For the 20-bit DC setting with limits of plus or minus 1000, the range is -524288 to 524287, so -3.2 still writes 2^20 - 3 and reads back as -3. A test should pin down both ends of a small register whose limits are wider than its range, and check that the reading keeps the requested sign.

@@ -49,6 +49,8 @@
 
 		/// <summary>
 		/// Apply the setting based on the setting value passed (sets clipping and resolution).
+		/// The value is also clipped to the two's complement range of the register
+		/// (-2^(NumberOfBits-1) to 2^(NumberOfBits-1) - 1) so it cannot wrap around.
 		/// </summary>
 		/// <param name="setting">Setting value passed from caller to apply (pass negative number to apply negative DC correction state).</param>
 		public override void ApplySetting(double setting)
@@ -58,6 +60,13 @@
 			// first clip, then apply resolution
 			settingMagnitude = MiscUtils.clip(setting, base.SettingLowerLimit, base.SettingUpperLimit);
 			settingMagnitude = MiscUtils.applyResolution(settingMagnitude, base.SettingResolution);
+
+			// The register can only hold two's complement values from -2^(mNumOfBits-1) to
+			// 2^(mNumOfBits-1) - 1. Anything outside that range would wrap around and be read
+			// back with the wrong sign or magnitude, so clip to it as well.
+			double registerMin = -Math.Pow(2.0, (mNumOfBits - 1));
+			double registerMax = Math.Pow(2.0, (mNumOfBits - 1)) - 1.0;
+			settingMagnitude = MiscUtils.clip(settingMagnitude, registerMin, registerMax);
 
 			// create register setting 
 			double regValue;
